When the game list opens without a connection, it shows the not-connected notice and stays there until the player leaves and comes back, even if the network returns a second later. The notice should follow the connection while the screen is open, and whatever could not start should start by itself once the connection is steady again. Refreshing offline should keep the games already listed and wait. Pull messages due on an offline resume of the open list should wait too. A load that fails because the connection dropped should be repeated.

The trouble starts in Activate. It reads Application.internetReachability exactly once, and if the answer is NotReachable it turns the notice on, hides the load screen and returns. Nothing after that looks at the connection again. The only way out is another Activate, so a player who opens the list in a lift and walks out of it keeps looking at a notice that is no longer true.

The same single reading has a mirror problem. If the device is online at Activate, the notice is switched off and stays off, however long the list is open. LoadGames never asks about the connection either: it sets currentGames to null and calls GetGames regardless. So a refresh made without a connection throws away the games the player could still have read and replaces them with a request that has very little chance of succeeding.

Resuming the app has a related gap. OnApplicationPause reloads the open list and then calls RunPullMessaging on every resume, again without asking whether there is a network. Just after a resume is probably when a phone is most likely to report no connection for a moment, so this is the case I most want covered.

What I want is a small watch that lives as long as the screen does. A coroutine started by Activate polls reachability, turns the notice on when the connection is gone, and starts postponed work when it is back. A coroutine suits this class because Deactivate already calls StopAllCoroutines, so the watch ends with the screen. I considered doing the check in Update, but that mixes a half-second poll into per-frame code and needs its own timer field. Making the player press refresh would be simpler still, yet it leaves the false notice in place.

Activate can probably run twice without a Deactivate between, since the pull message callback reopens the game list through MenuManager. Two watches would then run side by side. The file already solves this for the Facebook wait with waitOnFacebookId, where a run that finds a different id has been superseded. I follow that pattern with watchConnectionId, and Deactivate also raises it so a watch that triggers its own screen's closing cannot carry on afterwards.

Postponed work needs very little state. A load is either automatic or asked for by the player, and GetGames takes that difference as its userRequested argument, so it should survive the wait. An ordered enum with None, Automatic and UserRequested lets PostponeLoad keep the stronger of two requests with one comparison. Pull messaging needs no new field: runPullMessageNextActivate already says it is due, and the choice Activate makes between messaging and loading moves into a helper that the watch can use as well.

The place to stop an offline load is LoadGames itself, before it clears currentErrorMessage and currentGames. Every route into a load then gets the same treatment, including the reload on resume and the refresh that the menus request. Take a list holding five games and a player who refreshes with no network. Under the present lines currentGames becomes null and GetGames(true) goes out. Under the new lines the five games stay in currentGames, postponedLoad becomes UserRequested and the notice appears; GetGames(true) goes out after the connection returns.

I do not want to act on the first good reading, because a weak signal can flip several times in a few seconds. The watch polls every 0.5 seconds and requires 1.5 seconds without an offline reading before it resumes. Suppose the list opens offline and the network returns 10.2 seconds later. Today the notice stays up indefinitely. With the watch, the poll at about 10.5 seconds is the first good one, and at about 12 seconds the notice goes away and the postponed work starts. An offline reading in between resets the wait.

A load already in flight when the connection drops needs more care. Its failure can arrive after the network is back, so checking reachability inside GetGamesFailure alone would miss it. LoadGames therefore records which kind of load is running, and the watch marks it when it sees the connection gone. On failure, if the mark is set or the device is offline at that moment, the same kind of load is postponed. Because the watch also acts on postponed work when no notice is up, the repeat happens even if the connection recovered long before the failure came in.

This must not turn into a general retry. A failure with a steady connection leaves the mark unset, so it behaves as it does now: the error message is stored and currentGames is cleared. Each new load clears the mark, so a repeat that fails online is not repeated again. The message is still stored for an interrupted load too, because the player should know why the list is empty until the repeat clears it. A drop that fits entirely between two polls goes unnoticed, and that fetch then fails just as it does today. I accept that rather than polling every frame.

For an offline resume with the list open, I set runPullMessageNextActivate and postpone an automatic load instead of calling RunPullMessaging. When the connection is back, the helper sees the flag and runs pull messaging, whose callback reopens the list and loads it. If the player leaves first, the flag survives and the next Activate honours it. A resume with the list hidden keeps calling RunPullMessaging straight away, since no watch runs then to pick the work up later.

One consequence deserves stating. If pull messaging is due and the player also asks for a refresh while offline, messaging wins and the later load is an automatic one. That matches what Activate does now, where messaging replaces the load, and I see no reason to invent a different order for the reconnect case.

If the connection drops while nothing is loading, the watch shows the notice and later hides it without fetching anything. The games in currentGames are still as good as they were, and reloading would blank the list for no gain. Likewise, a refresh made during the 1.5 seconds of settling goes out at once and clears postponedLoad, so the watch only takes the notice down afterwards and does not fetch a second time.

A test should pin down four things with a controllable reachability value: opening offline and then connecting leads to exactly one load or one pull message; an offline refresh leaves currentGames alone and later calls GetGames with true; a failure after a drop is repeated while a failure on a steady connection is not; and Deactivate during the wait means nothing starts. How the view lays out the notice over a filled list still has to be checked on a device, because until now it has only been switched on straight after opening.

@@ -2,9 +2,11 @@
  * Drives the game list screen. It loads the user's games through the shared games manager, waits
  * briefly for Facebook friend data, splits the games into your-turn, their-turn and finished
  * groups, and passes these with loading and error state to the view. Activate subscribes to the
- * manager's static events and then either runs pull messaging or loads games, and Deactivate
- * unsubscribes and stops this object's coroutines. Every event and coroutine ends in RefreshView,
- * which rebuilds the GameList from currentGames and waitingOnFacebook. Games with a negative Turn
+ * manager's static events, starts a connection watch and then either runs pull messaging or loads
+ * games, and Deactivate unsubscribes and stops this object's coroutines. Without a connection that
+ * work is postponed, and the watch starts it once the connection is steady again. Every manager
+ * event and the Facebook wait end in RefreshView, which rebuilds the GameList from currentGames
+ * and waitingOnFacebook. Games with a negative Turn
  * are hidden and deleted one after another in the background.
  */
 using UnityEngine;
@@ -20,6 +22,18 @@
     /// </summary>
     private const float FACEBOOK_TIMEOUT = 2.0f;
 
+    /// <summary>
+    /// This is how many real seconds WatchConnection lets pass between two looks at the
+    /// connection.
+    /// </summary>
+    private const float CONNECTION_POLL_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// The connection must be back for this many real seconds before postponed work starts, so a
+    /// flickering signal does not set off one load after another.
+    /// </summary>
+    private const float CONNECTION_SETTLE_TIME = 1.5f;
+
     public GameListMenuView view;
     
     private string currentErrorMessage;
@@ -31,6 +45,36 @@
     /// has been superseded and exits without changing state.
     /// </summary>
     private int waitOnFacebookId;
+
+    /// <summary>
+    /// The values are ordered by strength. When two loads are postponed, the greater one is kept.
+    /// </summary>
+    private enum LoadRequest
+    {
+        None,
+        Automatic,
+        UserRequested
+    }
+
+    /// <summary>
+    /// This is the load that could not start, or was cut off, for lack of a connection.
+    /// </summary>
+    private LoadRequest postponedLoad;
+    /// <summary>
+    /// This is the load whose result has not arrived yet.
+    /// </summary>
+    private LoadRequest runningLoad;
+    /// <summary>
+    /// WatchConnection sets this when the connection is gone during a running load. The failure may
+    /// arrive only after the connection is back, and it is still treated as an interruption then.
+    /// </summary>
+    private bool connectionLostDuringLoad;
+
+    private bool showingOfflineNotice;
+    /// <summary>
+    /// This works like waitOnFacebookId, so repeated Activate calls leave only one watch running.
+    /// </summary>
+    private int watchConnectionId;
 
     public enum SuggestedUsersType
     {
@@ -171,13 +215,22 @@
                 LoadGames(false);
             }
         }
-        // Pull messaging runs on every resume. RunPullMessaging clears runPullMessageNextActivate,
-        // so when the list is hidden, the flag that OnResumeLaunch sets is cleared again in the
-        // same call.
+        // Pull messaging runs on every resume, except that an open list without a connection
+        // postpones it. RunPullMessaging clears runPullMessageNextActivate, so when the list is
+        // hidden, the flag that OnResumeLaunch sets is cleared again in the same call.
         if(!paused)
         {
-            Debug.Log("GameListMenuHandler.OnApplicationPause() - just show pull messaging every time");
-			RunPullMessaging();
+            if(currentlyShowing && IsOffline())
+            {
+                Debug.Log("GameListMenuHandler.OnApplicationPause() - offline, postponing pull messaging");
+                runPullMessageNextActivate = true;
+                PostponeLoad(LoadRequest.Automatic);
+            }
+            else
+            {
+                Debug.Log("GameListMenuHandler.OnApplicationPause() - just show pull messaging every time");
+                RunPullMessaging();
+            }
         }
         else
         {
@@ -214,31 +267,24 @@
         
         currentGames = null;
         currentErrorMessage = null;
+        ResetLoadState();
         view.Show();
 
-        // When offline, the screen shows the notice and returns here. No load or pull messaging
-        // happens until the next Activate.
-        if(Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            view.ToggleNotConnectedMessage(true);
+        // The notice is set on every Activate. From here on the watch keeps it up to date.
+        bool offline = IsOffline();
+        SetOfflineNotice(offline);
+        StartCoroutine(WatchConnection());
+
+        // When offline, the screen shows the notice and returns here. The watch starts the load or
+        // the pull messaging when the connection is back.
+        if(offline)
+        {
+            PostponeLoad(LoadRequest.Automatic);
             GameHud.GetInstance.HideLoadScreen();
             return;
         }
-        else
-        {
-            view.ToggleNotConnectedMessage(false);
-        }
-
-        // Pull messaging replaces the load. Its callback reopens the game list through MenuManager
-        // after RunPullMessaging has already cleared the flag.
-        if(runPullMessageNextActivate)
-        {
-            RunPullMessaging();
-        }
-        else
-        {
-            LoadGames(false);
-        }
+
+        LoadOrRunPullMessaging(false);
     }
     
     public void Deactivate()
@@ -250,11 +296,32 @@
         
         waitingOnFacebook = false;
         
-        // This stops WaitOnFacebook and any pending resume reload. RemoveGamesLoop runs on the
-        // shared service object and keeps going.
+        // Postponed loads are dropped, because the next Activate loads anyway. The new id also ends
+        // a watch that is itself the cause of this Deactivate.
+        ResetLoadState();
+        watchConnectionId++;
+        
+        // This stops WaitOnFacebook, WatchConnection and any pending resume reload. RemoveGamesLoop
+        // runs on the shared service object and keeps going.
         StopAllCoroutines();
         
         view.Hide();
+    }
+    
+    /// <summary>
+    /// Pull messaging replaces the load when it is due. Its callback reopens the game list through
+    /// MenuManager after RunPullMessaging has already cleared the flag.
+    /// </summary>
+    private void LoadOrRunPullMessaging(bool userRequested)
+    {
+        if(runPullMessageNextActivate)
+        {
+            RunPullMessaging();
+        }
+        else
+        {
+            LoadGames(userRequested);
+        }
     }
     
     private void RunPullMessaging()
@@ -274,7 +341,8 @@
     
     /// <summary>
     /// This starts a fetch whose result arrives through GetGamesSuccess or GetGamesFailure, and it
-    /// refreshes the view at once so the loading state appears.
+    /// refreshes the view at once so the loading state appears. Without a connection the fetch is
+    /// postponed and the games already listed stay.
     /// </summary>
     private void LoadGames(bool userRequested)
     {
@@ -288,11 +356,22 @@
             return;
         }
 
+        LoadRequest request = (userRequested ? LoadRequest.UserRequested : LoadRequest.Automatic);
+        if(IsOffline())
+        {
+            PostponeLoad(request);
+            return;
+        }
+
         currentErrorMessage = null;
         currentGames = null;
 
         BSUser user = BSUserManager.Instance.CurrentUser;
 
+        // This load covers any postponed one. The state is set before the call, in case the result
+        // arrives during it.
+        ResetLoadState();
+        runningLoad = request;
         BSGamesManager.Instance.GetGames(userRequested);
 
         // The flag is reset before the optional wait, so a user without Facebook is never left
@@ -462,6 +541,108 @@
         RefreshView();
     }
     
+    private static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+    
+    private void SetOfflineNotice(bool offline)
+    {
+        showingOfflineNotice = offline;
+        view.ToggleNotConnectedMessage(offline);
+    }
+    
+    private void ResetLoadState()
+    {
+        postponedLoad = LoadRequest.None;
+        runningLoad = LoadRequest.None;
+        connectionLostDuringLoad = false;
+    }
+    
+    /// <summary>
+    /// This leaves the load to WatchConnection. A request by the user is never weakened to an
+    /// automatic one.
+    /// </summary>
+    private void PostponeLoad(LoadRequest request)
+    {
+        if(request > postponedLoad)
+        {
+            postponedLoad = request;
+        }
+        
+        if(IsOffline() && !showingOfflineNotice)
+        {
+            SetOfflineNotice(true);
+        }
+    }
+    
+    /// <summary>
+    /// If nothing was postponed, only the notice goes away and the listed games stay as they are.
+    /// </summary>
+    private void ResumePostponedLoad()
+    {
+        LoadRequest request = postponedLoad;
+        postponedLoad = LoadRequest.None;
+        
+        if(showingOfflineNotice)
+        {
+            SetOfflineNotice(false);
+        }
+        
+        if(request != LoadRequest.None)
+        {
+            LoadOrRunPullMessaging(request == LoadRequest.UserRequested);
+        }
+    }
+    
+    /// <summary>
+    /// This runs for as long as the screen is active. It shows the notice when the connection goes
+    /// away and starts the postponed work when the connection has settled again.
+    /// </summary>
+    private IEnumerator WatchConnection()
+    {
+        int id = ++watchConnectionId;
+        float? onlineSince = null;
+        
+        while(true)
+        {
+            float pollTime = Time.realtimeSinceStartup;
+            while(Time.realtimeSinceStartup - pollTime < CONNECTION_POLL_INTERVAL) yield return null;
+            
+            if(id != watchConnectionId) yield break;
+            
+            if(IsOffline())
+            {
+                onlineSince = null;
+                if(runningLoad != LoadRequest.None)
+                {
+                    connectionLostDuringLoad = true;
+                }
+                if(!showingOfflineNotice)
+                {
+                    SetOfflineNotice(true);
+                }
+                continue;
+            }
+            
+            // An interrupted load can be postponed after the notice is gone, so both are checked.
+            if(!showingOfflineNotice && postponedLoad == LoadRequest.None)
+            {
+                onlineSince = null;
+                continue;
+            }
+            
+            if(!onlineSince.HasValue)
+            {
+                onlineSince = Time.realtimeSinceStartup;
+            }
+            if(Time.realtimeSinceStartup - onlineSince.Value < CONNECTION_SETTLE_TIME) continue;
+            
+            onlineSince = null;
+            ResumePostponedLoad();
+        }
+    }
+    
     private void ObserveGetGamesService()
     {
         UnobserveGetGamesService();
@@ -492,6 +673,10 @@
             games = games.FindAll(game => game.Turn >= 0);
         }
         
+        // A load that succeeded needs no repeat, even if the connection dropped along the way.
+        runningLoad = LoadRequest.None;
+        connectionLostDuringLoad = false;
+        
         currentGames = games;
         
         RefreshView();
@@ -500,6 +685,17 @@
     private void GetGamesFailure(BSError error)
     {
         Debug.Log("Unable to load games: " + error);
+        
+        // Only a load that lost its connection is repeated. Any other failure waits for the user,
+        // and since each load resets this state, a repeat that fails online is not repeated again.
+        bool interrupted = connectionLostDuringLoad || IsOffline();
+        LoadRequest failedLoad = runningLoad;
+        runningLoad = LoadRequest.None;
+        connectionLostDuringLoad = false;
+        if(interrupted)
+        {
+            PostponeLoad(failedLoad == LoadRequest.None ? LoadRequest.Automatic : failedLoad);
+        }
         
         currentErrorMessage = error.Message;
         currentGames = null;
